If an armed, unlinked cube is switched off or destroyed during a crisis, the crisis can become impossible to finish: once the other cubes are linked, nobody can make the final link. A cube that goes away while armed should leave the round. It should be disarmed, lose its bolt and stay unarmed if it returns, until armed again. If it was the last one still unlinked, the crisis should end as it does on a final link. Ending the crisis should also disarm cubes that are switched off. Unloading the scene must not count as a recovery.

The crisis is over when no armed cube is still unlinked, and right now that question is only asked at the moment a cube is linked. Straight after setting IsLinked, the code fetches the cubes with FindObjectsOfType, tests that each one is unarmed or linked, and disarms them all if so. That works as long as the set of cubes stays the same for the whole round. Nothing asks the question again when the set shrinks.

Take three armed cubes A, B and C, with A and B already linked. If C is destroyed or deactivated now, every cube still in the scene satisfies the test, yet nothing runs it. A and B are linked and have no second link to make, so the crisis stays open with no move left to the player. If C goes away before B is linked, the present code copes, because the search skips objects that are inactive and B's link completes the round. So the outcome depends purely on the order of two events, which is what makes this a real gap.

A second effect has the same cause. The search skips inactive objects, and the loop that calls Disarm walks the same array. A cube that is linked and then deactivated is therefore missed when the round ends. It comes back later with IsArmed still true from a finished crisis. Its bolt has no parent, as the comment in OnDestroy says, so deactivating the cube does not take the bolt with it either.

The natural place to react is OnDisable, because Unity calls it both when an active cube is switched off and when it is destroyed. OnDestroy alone would miss deactivation, and polling the set every frame would spend a scene search on something that rarely changes. I want the cube to disarm itself there, and then, if it had not been linked, to ask the same question a link asks. The link state has to be read before Disarm is called, since disarming probably clears it. A cube that was already linked was not holding anything up, so losing it needs no check.

I considered keeping a switched-off cube armed and restoring its bolt when it returns. That needs more state and leaves an awkward question: whether an absent cube counts as outstanding. Leaving the round is the simpler rule and matches how the present search already ignores absent cubes. The price is that a cube switched off and on again mid-crisis comes back unarmed, and callers should know that.

For the check to be reachable from both places it has to stand on its own, so I pull it out of Interact into TryEndCrisis, which reports whether the crisis ended. The bolt drawing that follows becomes DrawLink, called only when the answer is false. For an ordinary round nothing changes: with three armed active cubes and two linked, linking the third still passes the test, ends the crisis and draws no bolt, while linking the second still returns false and goes on to EnsureBolt.

The search itself needs care. When a shared parent is deactivated, several cubes go down together, and a plain search might already leave out siblings whose own OnDisable has not run yet. The first cube would then end the crisis without disarming them, and each sibling would end it again. So I fetch inactive cubes as well, let them pass the test through activeInHierarchy, and disarm everything that was fetched. A sibling that is disarmed this way finds IsArmed false in its own OnDisable and returns. This also covers a cube that was armed while it was switched off.

Scene unload is the case where going away must mean nothing. There every cube is disabled in turn, and the last unlinked one would otherwise trigger a recovery in the middle of teardown. Checking gameObject.scene.isLoaded first avoids that, and the bolt is still removed by OnDestroy. In contrast, if a level script removes the only armed cube while the scene stays loaded, the crisis ends even though no link was made. I accept that, because the alternative is a crisis with no cube left to finish it.

With the new code, the A, B, C example goes like this: C's OnDisable sees IsArmed true and IsLinked false, disarms itself, and TryEndCrisis finds A and B linked, so the recovery runs and both are disarmed. If B is still unlinked when C leaves, the test fails on B, nothing else happens, and B's later link ends the round. HeartSphere goes through the active cubes with its own FindObjectsOfType loop, so a cube that has returned should be picked up by a later round, though I would confirm that its loop is the one that arms them.

Tests should pin down four things: deactivating the last unlinked cube disarms the linked one; deactivating an unlinked cube while another is outstanding leaves that other armed; a linked cube that is deactivated and reactivated comes back unarmed; and deactivating a parent of several cubes ends the crisis only once. The existing assertions on IsArmed and IsLinked around a first and a last cube should hold unchanged. Disarming during deactivation also toggles other objects, so I would watch the console for Unity complaints in play mode.

@@ -4,7 +4,8 @@
  * is still unlinked, the shared PulseRhythm instance is told to recover and every cube is
  * disarmed. Otherwise a bolt object is created on demand and pointed from this cube to the heart.
  * Arming and disarming toggle the cube's trigger collider and its LightProbe object. The bolt
- * prefab can be borrowed from another cube through a static cache.
+ * prefab can be borrowed from another cube through a static cache. A cube that is switched off or
+ * destroyed while armed leaves the round, and if it was still unlinked the same check is run.
  */
 using DigitalRuby.LightningBolt;
 using UnityEngine;
@@ -12,7 +13,9 @@
 /// <summary>
 /// A cube that can be linked to a heart once it is armed. Interacting with it draws a lightning
 /// bolt from the cube to the heart; linking the last armed cube instead ends the crisis
-/// (PulseRhythm.RecoverFromFlatline) and disarms every cube, hiding their bolts.
+/// (PulseRhythm.RecoverFromFlatline) and disarms every cube, hiding their bolts. A cube that is
+/// switched off or destroyed while armed is disarmed, and the crisis also ends if it was the last
+/// one still unlinked.
 /// </summary>
 public class PulseInteractCube : MonoBehaviour, Iinteractable
 {
@@ -38,6 +41,27 @@
         DisableLegacyLine();
         // A cube armed before its Awake stays interactable.
         SetActiveState(IsArmed);
+    }
+
+    private void OnDisable()
+    {
+        // When the scene itself is unloaded all cubes go away, and that must not count as a
+        // recovery.
+        if (!IsArmed || !gameObject.scene.isLoaded)
+        {
+            return;
+        }
+
+        // Read before Disarm, which resets the link.
+        bool wasLinked = IsLinked;
+        Disarm();
+
+        // A linked cube was not holding the crisis open, so only the loss of an unlinked one can
+        // complete the round.
+        if (!wasLinked)
+        {
+            TryEndCrisis();
+        }
     }
 
     private void OnDestroy()
@@ -80,12 +104,26 @@
 
         IsLinked = true;
 
-        // The last armed cube to be linked ends the crisis, and every cube is disarmed.
-        PulseInteractCube[] cubes = FindObjectsOfType<PulseInteractCube>();
-        // This cube is already marked linked, so it passes the test. Example: three armed cubes
-        // with two linked; linking the third makes every cube unarmed-or-linked and the crisis
-        // ends.
-        if (System.Array.TrueForAll(cubes, cube => !cube.IsArmed || cube.IsLinked))
+        // The last armed cube to be linked ends the crisis and draws no bolt.
+        if (!TryEndCrisis())
+        {
+            DrawLink();
+        }
+    }
+
+    /// <summary>
+    /// Ends the crisis and disarms every cube if no active cube is still armed and unlinked.
+    /// Otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryEndCrisis()
+    {
+        // Inactive cubes are fetched so they are disarmed with the rest, but they never hold the
+        // crisis open.
+        PulseInteractCube[] cubes = FindObjectsOfType<PulseInteractCube>(true);
+        // The calling cube is already linked or disarmed, so it passes the test. Example: three
+        // armed cubes with two linked; linking or losing the third ends the crisis.
+        if (System.Array.TrueForAll(cubes, cube =>
+            !cube.IsArmed || cube.IsLinked || !cube.gameObject.activeInHierarchy))
         {
             if (PulseRhythm.Instance != null)
             {
@@ -99,9 +137,14 @@
                 cube.Disarm();
             }
 
-            return;
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    private void DrawLink()
+    {
         EnsureBolt();
 
         if (_bolt == null)
